The user entity exposes the subscription flag and gender only as raw integers, so every caller has to know the numeric convention to use them. The access code already compares `Subscribe == 0` inline, and any screen showing a user's gender would have to map 1 and 2 itself. The entity should offer a plain yes/no for "is following" and a readable gender label, with the stored values unchanged.

Right now `Subscribe` and `Sex` are plain `int` properties backed by `x.GetInt32` and `x.SetValue`. The class says nothing about what the numbers mean. From the code that fills the entity, I know `Subscribe` comes straight from the JSON user-info response, and the caller then checks `User.Subscribe == 0` to decide whether the rest of the profile is present. `Sex` is filled the same way with `Convert.ToInt32`. In the WeChat user-info convention these values are probably 0 for not following, 1 for following, and for gender 1 male, 2 female, 0 unknown. Today that knowledge lives only in callers' heads, so each new page or report repeats the magic numbers.

I want two read-only convenience properties next to the raw ones. `IsSubscribed` returns `Subscribe != 0`. `SexName` maps 1 to "男", 2 to "女", and anything else to "未知". They are getters only and compute from the existing properties. They only read `x` through the existing `Subscribe` and `Sex` getters, so nothing new is written to the row that `x.Init("WX_User")` sets up, and the table columns and saved data stay as they are. I also add short summary comments on `Subscribe` and `Sex` stating the convention, in the same Chinese doc-comment style as `WeiXinUserID`.

I considered turning the integers into enums. That would break existing assignments such as `user.UpdateStatus = 2`-style code for these fields and the `Convert.ToInt32` calls that set `Subscribe` and `Sex`, and it would likely fight the `GetInt32` storage. Keeping the ints as the source of truth and layering derived getters on top leaves every existing caller compiling and behaving exactly as before. I also use `!= 0` rather than `== 1` for `IsSubscribed`. That mirrors the caller's existing `== 0` test, so both always agree on which users count as unsubscribed.

Edge cases: a freshly constructed `WX_User` whose fields were never set probably reads 0 from `GetInt32`. That gives `IsSubscribed == false` and `SexName == "未知"`, which is the sensible default. An unexpected gender value such as 3 or -1 falls into the default branch and yields "未知" rather than throwing. A test should pin down `Sex` values 0, 1, 2 and an out-of-range value, plus `Subscribe` 0 and 1. It should also check that setting `Sex` after construction immediately changes `SexName`, since nothing is cached.

Two examples. With `Subscribe = 1` and `Sex = 2`, callers today only see the integers 1 and 2 and must interpret them. Afterwards `IsSubscribed` is `true` and `SexName` is "女", while `Subscribe` and `Sex` still return 1 and 2. With `Subscribe = 0` and `Sex = 0`, the raw values stay 0 and 0. The new getters give `false` and "未知", consistent with the caller's existing `Subscribe == 0` branch.

@@ -26,10 +26,21 @@
             set { x.SetValue("WeiXinUserGroupID", value); }
         }
         
+        /// <summary>
+        /// 用户是否关注该公众号，0 表示未关注
+        /// </summary>
         public int Subscribe
         {
             get { return x.GetInt32("Subscribe"); }
             set { x.SetValue("Subscribe", value); }
+        }
+
+        /// <summary>
+        /// 用户当前是否关注公众号（由 Subscribe 推出，只读）
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return Subscribe != 0; }
         }
 
         public string NickName
@@ -38,10 +49,32 @@
             set { x.SetValue("NickName", value); }
         }
         
+        /// <summary>
+        /// 用户性别：1 为男，2 为女，0 为未知
+        /// </summary>
         public int Sex
         {
             get { return x.GetInt32("Sex"); }
             set { x.SetValue("Sex", value); }
+        }
+
+        /// <summary>
+        /// 用户性别的显示文字（由 Sex 推出，只读）
+        /// </summary>
+        public string SexName
+        {
+            get
+            {
+                switch (Sex)
+                {
+                    case 1:
+                        return "男";
+                    case 2:
+                        return "女";
+                    default:
+                        return "未知";
+                }
+            }
         }
         
         public string Country
